The user message box reacts to the wrong mouse presses. Its mouse-down handling accepts any button, so a right or middle press copies the internal error, cancels through the Back link or toggles the error details. Ctrl+Shift presses also do double duty: on the error description one both overwrites the clipboard and toggles the details, and on Back one both cancels and toggles. Only the left button should count, and each press should do one thing. With left Ctrl and left Shift held, the description should only toggle, while Back should only cancel.

Three handlers in this control work on mouse down: the one on the whole control, which toggles IsInternalErrorVisible, the one on the error description, which fills the clipboard, and the one for the Back link, which reports DialogButtons.Cancel. None of them asks which mouse button went down. WPF raises MouseDown for left, right, middle and the extended buttons alike, so each of these actions fires for all of them. The only conditions in front of them are the null checks and, for the toggle, the two keyboard checks.

The second half of the problem is routing. MouseDown bubbles, so a press on a child element is seen by its own handler first and then by the handler on the enclosing control, unless someone marks it as handled. Neither the description handler nor the Back handler does that. Without modifier keys this is harmless, because the control's handler ignores the press. With left Ctrl and left Shift held, both handlers act on the same press.

Take a right press on the description with an internal error present and no keys held. Under the present lines the null check passes and Clipboard.SetData runs, so whatever the user had on the clipboard is gone. With the button taken into account, ChangedButton is MouseButton.Right, the handler returns early and the clipboard is left alone. The press still bubbles to the control, which also ignores it because it is not a left press.

Now take a left press on the description with left Ctrl and left Shift down, while IsInternalErrorVisible is false. Today the error text is copied and then the flag flips to true, two effects for one gesture. I have to choose which one wins. The existing comment says that clicking anywhere on the control with both keys held toggles the details, so the toggle is the documented meaning of that gesture. The description handler should therefore step aside for it and let the event travel on: the flag still becomes true and the clipboard stays as it was.

Back needs the opposite choice. It stands in for a button, and a WPF Button swallows its left press itself, so holding the two keys over a real button does not toggle anything. Making Back yield to the toggle would leave it dead while the keys are down, which is worse than what happens now. So it reports Cancel for any left press and sets e.Handled, which keeps the press from reaching the control's handler. With the same keys held, today's result is Cancel plus a flipped flag; afterwards it is Cancel alone.

An alternative is to mark the event as handled in the description handler as well, for symmetry. That would stop the double effect, but it would make the copy win and break the promise that the toggle works anywhere on the control. Another route is to subscribe to the left-button events in the markup instead of MouseDown. That would settle the button question but not the routing one, and it would spread the fix over two files. Checking in the handlers keeps the rule in one place and stays correct whichever of those events is attached.

Since the toggle gesture now matters to two handlers, I want it defined once. A small static check for the left button and a second one that adds the two keys are enough, and the second builds on the first. If the key combination were written out twice, the description handler and the control handler could drift apart, and a press could end up doing both things again or nothing at all. The key rule itself does not move: only LeftCtrl and LeftShift count, so a left press with the right-hand keys held over the description remains a plain copy.

The order of the checks deserves a look. With no internal error, the description handler returns before it considers the gesture, and the press bubbles on, so the toggle still works there. When the view model is null, Back returns before marking anything, as it does nothing in that case today. I set e.Handled ahead of the OnButtonClick call so the press is already claimed whatever that call sets off, probably the closing of the message box.

One consequence to check is whether a host listens for mouse down further up, for instance to drag a window. A left press on Back will no longer reach such a listener unless it asks for handled events. That is most likely welcome for something that behaves as a button. I know that the program's UI project has a message box control with equally named mouse-down handlers; it probably deserves the same look, but separately.

Tests should pin the outcome per button and per target. A right press on the description, on Back and on the control with both keys held must change nothing. A plain left press copies on the description and reports Cancel exactly once on Back. With both keys held, the description flips the flag once and leaves the clipboard alone, while Back reports Cancel and leaves the flag unchanged. The keyboard state is read through the static Keyboard class, so the cases with keys held probably need a manual pass or UI automation.

@@ -28,6 +28,31 @@
         }
 
         /// <summary>
+        /// Check whether the press was made with the left mouse button.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        /// <returns>True for the left button, false for any other one</returns>
+        private static bool IsLeftPress(MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every mouse button, so the handlers have to ask which one
+            // went down.
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Check whether the press is the gesture that toggles the internal error details.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        /// <returns>True for a left press with left Ctrl and left Shift held</returns>
+        private static bool IsToggleDetailsPress(MouseButtonEventArgs e)
+        {
+            // Only the left Ctrl and left Shift keys count.
+            return IsLeftPress(e)
+                && Keyboard.IsKeyDown(Key.LeftCtrl)
+                && Keyboard.IsKeyDown(Key.LeftShift);
+        }
+
+        /// <summary>
         /// Handle Button click event.
         /// </summary>
         /// <param name="sender">Button</param>
@@ -53,20 +78,27 @@
             if (ViewModel == null)
                 return;
 
-            // Only the left Ctrl and left Shift keys count. Clicking anywhere on the control with
-            // both held toggles the internal error details, and a second such click hides them.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
+            // A left press anywhere on the control with left Ctrl and left Shift held toggles the
+            // internal error details, and a second such press hides them. The buttons and the Back
+            // link keep their left presses to themselves, so those do not get here.
+            if (IsToggleDetailsPress(e))
                 ViewModel.IsInternalErrorVisible = !ViewModel.IsInternalErrorVisible;
         }
 
         /// <summary>
-        /// Handle MouseDown event of the error description.
+        /// Handle MouseDown event of the error description. A left press copies the internal error,
+        /// unless it is the gesture that toggles the internal error details.
         /// </summary>
         /// <param name="sender">TextBlock</param>
         /// <param name="e">EventArgs</param>
         private void ErrorDescription_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if ((ViewModel == null) || (ViewModel.InternalError == null))
+                return;
+
+            // The toggle gesture is left to the handler of the whole control, which the event
+            // reaches by bubbling. It must not overwrite the clipboard on its way.
+            if (!IsLeftPress(e) || IsToggleDetailsPress(e))
                 return;
 
             // The InternalError's ToString() text goes to the clipboard as plain text. Nothing is
@@ -112,6 +144,13 @@
             if (ViewModel == null)
                 return;
 
+            if (!IsLeftPress(e))
+                return;
+
+            // Keep the press here, as a real button does. Otherwise it would bubble to the control
+            // and also toggle the internal error details when left Ctrl and left Shift are held.
+            e.Handled = true;
+
             // Back is handled on mouse down rather than on a button click, and it counts as
             // Cancel.
             ViewModel.OnButtonClick(UserMessageBoxVM.DialogButtons.Cancel);
